The buff list works out row positions twice in Init, once for tab titles and once for buff items. Each copy has its own spacing formula, position write and record of the last row's height, so a spacing change made in one can easily be missed in the other. The row layout rule should live in one place, with every title and item staying exactly where it is today.

Init lays rows out downward with a running y in m_ShowPos and the last row's height in m_PreItemHeight. Each row needs three things: m_ShowPos moves down by half of the two neighbouring heights, the row's local y takes that value, and m_PreItemHeight takes the new row's height. Titles and items both do all of this by hand, differing only in the height field and the starting vector. Nothing ties the copies together. If someone adds a gap between rows or forgets to record a height on one side, titles and items drift apart.

I want the rule stated once, as two small private methods: one moves the running y down for a row of a given height, the other writes the row's position and records its height. A single method doing both is tempting, but the title path doesn't allow it cleanly. A title's downward move is guarded by the Mathf.Approximately check, so the first title stays at m_InitPos, and it happens before the point where a continue can still skip the tab. Moving it after that point would change the spacing whenever a later tab is skipped. Keeping the two halves separate leaves each call where the arithmetic happens now.

The starting vector also has to remain the caller's choice. A title keeps its own x and z and changes only y, while an item starts from Vector3.zero. The placing method therefore takes the base position as an argument. A title whose local position is (12, 5, 0), placed when m_ShowPos is -160, ends at (12, -160, 0) both before and after. An item placed at -50 ends at (0, -50, 0) in both cases, even if its pooled object previously had another x. Copying the row's current position for both kinds would lose that reset for items.

With titles 40 high, items 60 high and a start of 0, the present lines put the first title at 0, then items at -50 and -110, and the next title at -160. The new calls give the same: 0 - (60 + 40) / 2 is -50, -50 - (60 + 60) / 2 is -110, and -110 - (40 + 60) / 2 is -160. The formula is unchanged, with the height passed in where the field name used to be, so odd heights should divide exactly as they do today. InitInfo still runs after the downward move and before the item's position is written.

PlayerBuffUI_Item calls GetAtlasByName, RequestUnApply and RequestAllBuff on this class, and none of those is involved, so callers have nothing to adapt. A test should pin that four-row sequence, check that a title keeps its x and z, and check that an item's x and z come out as zero. It is also worth rebuilding the list twice and comparing positions, since the running values carry over between rows and both methods depend on them.

@@ -147,7 +147,7 @@
                 // title at -160.
                 if (!Mathf.Approximately(m_ShowPos, m_InitPos.localPosition.y))
                 {
-                    m_ShowPos -= (m_TitleHeight + m_PreItemHeight) / 2;
+                    MoveToNextRow(m_TitleHeight);
                 }
 
                 // Title rows are cached by position in the tab list, not by tab ID, so a changed
@@ -187,12 +187,8 @@
                 }
                 
 
-                v3 = cacheObj.mTransf.localPosition;
-                v3.y = m_ShowPos;
-                cacheObj.mTransf.localPosition = v3;
+                PlaceRow(cacheObj.mTransf, cacheObj.mTransf.localPosition, m_TitleHeight);
                 cacheObj.mLabel.text = tabInfoList[i].TabName;
-
-                m_PreItemHeight = m_TitleHeight;
                 UIUtils.SetActive(cacheObj.mTransf, true);
 
                 for (int j = 0; j < itemArr.Count; j++)
@@ -206,14 +202,9 @@
                     item.SetDragPanelContents(m_ParentPanel);
                     item.SetBuffCtrl(this);
                     showItemNum++;
-                    m_ShowPos -= (m_ItemHeight + m_PreItemHeight) / 2;
+                    MoveToNextRow(m_ItemHeight);
                     item.InitInfo(itemArr[j]);
-
-                    v3 = Vector3.zero;
-                    v3.y = m_ShowPos;
-                    item.transform.localPosition = v3;
-
-                    m_PreItemHeight = m_ItemHeight;
+                    PlaceRow(item.transform, Vector3.zero, m_ItemHeight);
                 }
             }
         }
@@ -227,6 +218,20 @@
 	    }
     }
 
+    // Moves m_ShowPos from the previous row's center down to the center of a row of rowHeight.
+    private void MoveToNextRow(int rowHeight)
+    {
+        m_ShowPos -= (rowHeight + m_PreItemHeight) / 2;
+    }
+
+    // Puts the row at m_ShowPos, taking x and z from pos, and records its height for the next step.
+    private void PlaceRow(Transform row, Vector3 pos, int rowHeight)
+    {
+        pos.y = m_ShowPos;
+        row.localPosition = pos;
+        m_PreItemHeight = rowHeight;
+    }
+
     private void OnGetAllBuff(GameMsgBase msg)
     {
         Init();
